When Lem reaches a heading marker he turns to match its direction, but he keeps running while he turns. He therefore ends up parallel to the marker's line and well to one side of it, and sharper turns throw him further off. Designers who place a marker to send him down a narrow path can't rely on where he will run. After reaching a marker, Lem should settle onto the line running through it, then carry on straight as he does now. A marker's tilt should not affect which way he turns. If he can't reach the line, he should stop trying after a few seconds.

When Lem gets within `_closingDistance` of the heading origin, `DoUpdate` clears `_hasHeadingOrigin` and measures a single angle between his forward and the marker's forward. From then on, the else branch works that angle down to zero at `_rotationSpeed` and puts the waypoint ten units ahead of wherever he is facing. Nothing after arrival looks at his position relative to the marker, so only his direction gets corrected.

That would be enough if he turned on the spot, but the speed and motor calls probably keep him moving throughout the turn. Take a run at 3 units a second with the shown `_rotationSpeed` of 180. He traces an arc with a radius of about 0.95 units. A quarter turn carries him nearly a unit along his old course before he faces the right way, and a full about-turn leaves him about 1.9 units to the side. The sideways error stays for the rest of the run.

Put numbers on it. The marker sits at the world origin pointing along positive x, and Lem comes in along positive z, registering his arrival at z = -0.24. Today the offset is 90 degrees, the turn takes half a second, and he finishes near z = 0.71 and stays there. With the new steering, his first target is the nearest point on the line plus two units along it, which is about 83 degrees to his right. He still swings past the line, because the turning rate is the same, but at z = 0.7 the target angle is about 19 degrees beyond the marker's direction. That brings him back, and he closes to within 0.05 units over roughly another five or six units of running.

The angle measurement has a second weakness. `Vector3.Angle` works on the full three-dimensional forward vectors, so a marker's pitch leaks into the turn. If Lem already faces the marker's way but the marker is pitched by 30 degrees, the angle comes out as 30, the dot product with his right vector is zero, and he veers 30 degrees to the right. Flattening both directions gives zero, which is what a designer would expect. Since I need a ground-plane line anyway, it makes sense to fix both through the same direction vector.

I considered stopping Lem while he turns, or snapping his rotation on arrival. Both would keep him near the marker, but the first breaks his stride and the second throws away the swivel rate that `_rotationSpeed` exists to provide. Even then he could be off by whatever sideways distance the arrival radius allows. Starting the turn early would need a prediction of the arc, and that prediction would be wrong as soon as something nudged him. Steering from his actual position each update corrects for all of these.

The existing turning code can stay as it is. It already consumes `_headingAngleOffset` at a limited rate, so while Lem is merging I only have to refresh that value before it is used. The refreshed value is the signed angle towards a point ahead on the line. The look-ahead distance is worth exposing to designers, since a shorter one gives a sharper return and a longer one a gentler return. I default it to 2 units, comfortably more than the turning radius in the example, so he should not weave across the line.

Merging should also end. The comment on the arrival code says Lem goes straight until he runs into something, and other code may turn him on impact. If I steered him at the line forever, I would fight any such turn. So once he is within 0.05 units of the line and within 5 degrees of its direction, he lets go: the last few degrees become the ordinary offset, and he runs straight as before. Both checks are necessary, because on arrival he can already be very close to the line while facing straight across it.

He may never get there, for instance if a wall stands between him and the line. A five-second limit covers that. When it expires he takes the remaining angle to the marker's direction and runs parallel to the line, which is today's result. During those seconds the steering could still compete with something else that turns him, and that needs checking against how impacts are handled. In open space, even the about-turn at the example speed should settle well inside the limit.

Another marker may trigger while he is still merging. `OnTriggerEnter` then has to cancel the merge, so the old line does not come back after the new origin is reached. It also means `_headingOrigin` can double as a point on the line, because it only changes when a merge is cancelled. If the marker has gone by the time he arrives, no merge starts and the angle is left alone, as now. A marker pointing straight up or down has no ground direction at all, so he simply keeps his course.

The selected-object gizmo goes blank once `_hasHeadingOrigin` clears, which is exactly when the new behaviour begins. Drawing the line and the current target during the merge lets a designer see the look-ahead distance at work. The existing "Heading offset" message keeps its wording and still reports the turn measured on arrival.

A test should drive Lem through a quarter turn and an about-turn, and check that he ends close to the line and facing along it, not merely parallel. It should also cover a pitched marker that already matches his facing, a second marker triggered in mid-merge, and a blocked Lem who gives up once the limit has passed. One more case should turn him after the merge has finished and confirm that he is not pulled back.

@@ -26,11 +26,28 @@
         [SerializeField]
         private float _rotationSpeed = 180.0f;
 
+        /// <summary>
+        /// How far ahead on the heading line Lem aims while merging onto it. Shorter is sharper.
+        /// </summary>
+        [SerializeField]
+        private float _mergeLookAhead = 2.0f;
+
         private float _headingAngleOffset;
         private bool _hasHeadingOrigin;
 
         private Vector3 _headingOrigin;
         private Transform _headingReference;
+
+        //Lem counts as running along the heading line within this distance and angle of it
+        private const float MergeDistance = 0.05f;
+        private const float MergeAngle = 5.0f;
+
+        //Seconds before Lem gives up on the line and settles for running parallel to it
+        private const float MergeTimeout = 5.0f;
+
+        private bool _isMerging;
+        private float _mergeTimeRemaining;
+        private Vector3 _lineDirection;
 
         #region Trigger event handling
 
@@ -55,7 +72,53 @@
                 _hasHeadingOrigin = true;
                 _headingOrigin = t.position;
                 _headingReference = t;
+                _isMerging = false;
             }
+        }
+
+        #endregion
+
+        #region Heading line
+
+        private void BeginMerge(Vector3 heading) {
+            //Only the way the marker points across the ground matters, not its tilt
+            heading.y = 0;
+            _lineDirection = heading.normalized;
+            _isMerging = _lineDirection != Vector3.zero;
+            _mergeTimeRemaining = MergeTimeout;
+            _headingAngleOffset = GetTurnAngle(_lineDirection);
+
+            Debug.Log("Heading offset " + _headingAngleOffset);
+        }
+
+        private void UpdateMerge(float deltaTime) {
+            _mergeTimeRemaining -= deltaTime;
+
+            Vector3 lineOffset = GetLineOffset();
+            float lineAngle = GetTurnAngle(_lineDirection);
+            bool isOnLine = lineOffset.sqrMagnitude <= MergeDistance * MergeDistance && Mathf.Abs(lineAngle) <= MergeAngle;
+            if(isOnLine || _mergeTimeRemaining <= 0) {
+                //Let go of the line, only the last bit of turning is left
+                _isMerging = false;
+                _headingAngleOffset = lineAngle;
+                return;
+            }
+
+            _headingAngleOffset = GetTurnAngle(lineOffset + _lineDirection * _mergeLookAhead);
+        }
+
+        //Signed angle around the up axis from Lem's facing to a direction on the ground plane
+        private float GetTurnAngle(Vector3 direction) {
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            return Vector3.SignedAngle(forward, direction, Vector3.up);
+        }
+
+        //Shortest way across the ground from Lem to the heading line
+        private Vector3 GetLineOffset() {
+            Vector3 offset = _headingOrigin - transform.position;
+            offset.y = 0;
+            return offset - Vector3.Project(offset, _lineDirection);
         }
 
         #endregion
@@ -71,20 +134,17 @@
                 Vector3 delta = _headingOrigin - transform.position;
                 delta.y = 0;
                 if(delta.sqrMagnitude < _closingDistance * _closingDistance) {
-                    //After this point Lem will move along a straight line until he runs into something
+                    //After this point Lem will merge onto the heading line, then move straight until he runs into something
                     _hasHeadingOrigin = false;
                     if(_headingReference != null) {
-                        //Determine the offset to turn towards when running away
-                        Vector3 originalForward = _headingReference.forward;
-                        _headingAngleOffset = Vector3.Angle(transform.forward, originalForward);
-                        if(Vector3.Dot(transform.right, originalForward) < 0) {
-                            _headingAngleOffset = -_headingAngleOffset;
-                        }
-
-                        Debug.Log("Heading offset " + _headingAngleOffset);
+                        BeginMerge(_headingReference.forward);
                     }
                 }
             } else {
+                if(_isMerging) {
+                    UpdateMerge(deltaTime);
+                }
+
                 float remainingOffset = Mathf.MoveTowards(_headingAngleOffset, 0, _rotationSpeed * deltaTime);
                 transform.rotation *= Quaternion.AngleAxis(_headingAngleOffset - remainingOffset, Vector3.up);
                 _headingAngleOffset = remainingOffset;
@@ -101,6 +161,9 @@
             if(_hasHeadingOrigin && _headingReference != null) {
                 Gizmos.DrawLine(transform.position, _headingReference.position);
                 Gizmos.DrawRay(_headingReference.position, _headingReference.forward * 10.0f);
+            } else if(_isMerging) {
+                Gizmos.DrawRay(transform.position, GetLineOffset() + _lineDirection * _mergeLookAhead);
+                Gizmos.DrawRay(_headingOrigin, _lineDirection * 10.0f);
             }
         }
     }
